When a queue breaks both its depth limit and its time limit, EvaluateMessages describes only one of the two in logText. The other breach disappears, so an operator who clears the reported problem finds the second one only at a later evaluation. logText should describe every failed check, each with its own severity, separated by "; ". The more severe breach comes first, and time comes before depth when they are equal, so the message still opens with the text it has today. The returned status, the text for a single breach and the result for a missing TimeLimit must not change.

EvaluateMessages makes two independent checks, one on deep and one on timestamp, but it keeps only one result. Both checks write to the same logText and the same queueStatusCode. The depth check runs first, and the time check then either overwrites what depth wrote or is skipped. The status survives this well, because the method ends with the more severe rating. The text does not, because a second breach leaves no trace in it.

Information is lost in two ways. If the timestamp is past ErrorTimeSpan, the time branch assigns logText unconditionally, so any depth text is replaced. If depth is already Error, the condition queueStatusCode < ResourceStatusCode.Error stops the time Warning from being evaluated at all. When both checks end in Warning, the time text again replaces the depth text. In each of these cases the queue has two problems and the message names one.

Take ErrorLimit 100, WarningLimit 50, ErrorTimeSpan two hours and WarningTimeSpan one hour, with a deepText of "{0}: more than {1} messages" and a timeText of "{0}: older than {1}". A queue with deep 150 and a timestamp 90 minutes old is a depth Error and a time Warning. Today the status is Error and logText is "Error: more than 100 messages". With separate results the status is still Error, and the text becomes "Error: more than 100 messages; Warning: older than " followed by the readable form of one hour.

With the same limits, deep 60 and a timestamp three hours old give a depth Warning and a time Error. Today logText contains only the time sentence with "Error" and the readable form of two hours. Afterwards it starts with that same sentence and continues with "; Warning: more than 50 messages". The returned status is Error both before and after.

The direct remedy is to give each check its own status and its own text, and to decide the overall result once both are known. I keep the two if/else-if chains where they are and let them fill deepStatusCode with deepLog and timeStatusCode with timeLog. The guard on the time Warning then has no purpose, because a time Warning can no longer downgrade a depth Error. The comparisons against the limits stay strict, so a depth exactly at ErrorLimit still does not count as an Error.

A smaller alternative is to append to logText inside the existing branches instead of assigning to it. That would put depth first in every combination, even when time is the more severe breach, and it contradicts the comment that says time-based is considered more important. It would also still need a special case for a time Warning after a depth Error. Separate variables make the order an explicit decision in one place.

For the order, depth leads in only two situations: time is Ok, or depth is Error while time is only Warning. In every other combination time leads and supplies the status. This matches which text wins today, so the new message always begins with the message the method already produces. That matters if a caller shortens the text or looks at how it starts, which I would still check. A caller that compares the whole string would notice the longer text when both checks fail, and that is the intended difference.

I compare the status codes with == and do not look for a maximum. The present lines rely only on values below Error being less severe, and they say nothing about how Undefined is ordered or how Ok relates to Warning numerically. Naming the two cases avoids depending on the enum's numeric values. Undefined never reaches this decision, because it is assigned only in the branch for a missing TimeLimit.

Joining needs a little care, because either text can be empty. If only one check fails, the result must be that text alone, without a leading or trailing separator, and if neither fails it must be an empty string. A small private helper that drops empty entries before string.Join covers all of these cases, and System.Linq is already imported. Since both outcomes of the decision assign logText and queueStatusCode, and the branch for a missing TimeLimit assigns them too, neither needs a starting value.

There is one side effect to accept. When depth is Error and the timestamp is past only WarningTimeSpan, timeText is now formatted where it was skipped before. A null or malformed timeText would therefore throw in that combination. The same timeText already throws for a time Warning when depth is not Error, so any caller that can reach a time breach should already pass a usable format. A null deep still fails both depth comparisons, which leaves deepLog empty and the time result alone.

Tests should cover the four combinations in which both checks fail, and assert the status, the order and the "; " separator for each. They should also pin down each single breach and the case without a breach, so that no stray separator appears. A null TimeLimit should still give Undefined with "Invalid queue monitor configuration". Timestamps should lie well away from the limits, because the method reads DateTime.UtcNow itself.

@@ -1,7 +1,7 @@
 /*
  * Rates a monitored queue as Ok, Warning, Error or Undefined from its message depth and the
- * timestamp checked against a TimeLimit. It also builds names with a " [n]" counter suffix that do
- * not clash, ignoring case, with names already taken.
+ * timestamp checked against a TimeLimit, and describes every breach that it finds. It also builds
+ * names with a " [n]" counter suffix that do not clash, ignoring case, with names already taken.
  */
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -18,34 +18,53 @@
         /// <summary>
         /// deepText and timeText are format strings: {0} gets "Error" or "Warning" and {1} the
         /// limit. A null deep fails both depth comparisons, so depth adds nothing.
+        /// Depth and time are rated separately and the more severe status is returned. logText holds
+        /// the text of every failed check, separated by "; ": the more severe one first, and time
+        /// before depth when they are equal.
         /// </summary>
         public static ResourceStatusCode EvaluateMessages(TimeLimit timeLimit, DateTime timestamp, int? deep, out string logText, string timeText, string deepText)
         {
-            logText = string.Empty;
-            var queueStatusCode = ResourceStatusCode.Ok;
+            ResourceStatusCode queueStatusCode;
+            var deepStatusCode = ResourceStatusCode.Ok;
+            var deepLog = string.Empty;
+            var timeStatusCode = ResourceStatusCode.Ok;
+            var timeLog = string.Empty;
             if (timeLimit != null)
             {
                 if (deep > timeLimit.ErrorLimit)
                 {
-                    logText = string.Format(deepText, "Error", timeLimit.ErrorLimit);
-                    queueStatusCode = ResourceStatusCode.Error;
+                    deepLog = string.Format(deepText, "Error", timeLimit.ErrorLimit);
+                    deepStatusCode = ResourceStatusCode.Error;
                 }
                 else if (deep > timeLimit.WarningLimit)
                 {
-                    logText = string.Format(deepText, "Warning", timeLimit.WarningLimit);
-                    queueStatusCode = ResourceStatusCode.Warning;
+                    deepLog = string.Format(deepText, "Warning", timeLimit.WarningLimit);
+                    deepStatusCode = ResourceStatusCode.Warning;
                 }
 
-                // Evaluate time after Deep since time-based is considered more important. Error-SLA break.
+                // Evaluate time regardless of Deep, so that neither breach hides the other.
                 if (timestamp < DateTime.UtcNow.Subtract(timeLimit.ErrorTimeSpan))
                 {
-                    logText = string.Format(timeText, "Error", timeLimit.ErrorTimeSpan.ToReadableString());
-                    queueStatusCode = ResourceStatusCode.Error;
+                    timeLog = string.Format(timeText, "Error", timeLimit.ErrorTimeSpan.ToReadableString());
+                    timeStatusCode = ResourceStatusCode.Error;
                 }
-                else if (queueStatusCode < ResourceStatusCode.Error && timestamp < DateTime.UtcNow.Subtract(timeLimit.WarningTimeSpan))
+                else if (timestamp < DateTime.UtcNow.Subtract(timeLimit.WarningTimeSpan))
                 {
-                    logText = string.Format(timeText, "Warning", timeLimit.WarningTimeSpan.ToReadableString());
-                    queueStatusCode = ResourceStatusCode.Warning;
+                    timeLog = string.Format(timeText, "Warning", timeLimit.WarningTimeSpan.ToReadableString());
+                    timeStatusCode = ResourceStatusCode.Warning;
+                }
+
+                // Time leads when both are equal since time-based is considered more important. Error-SLA break.
+                if (timeStatusCode == ResourceStatusCode.Ok ||
+                    (deepStatusCode == ResourceStatusCode.Error && timeStatusCode == ResourceStatusCode.Warning))
+                {
+                    logText = JoinLogTexts(deepLog, timeLog);
+                    queueStatusCode = deepStatusCode;
+                }
+                else
+                {
+                    logText = JoinLogTexts(timeLog, deepLog);
+                    queueStatusCode = timeStatusCode;
                 }
             }
             else
@@ -56,6 +75,14 @@
             }
 
             return queueStatusCode;
+        }
+
+        /// <summary>
+        /// Joins the texts with "; " in the given order and leaves out the empty ones.
+        /// </summary>
+        private static string JoinLogTexts(params string[] logTexts)
+        {
+            return string.Join("; ", logTexts.Where(t => !string.IsNullOrEmpty(t)));
         }
 
         /// <summary>
